Preparing the dictionary for a language today means working phrase by phrase: the insert template creates one translation row for one id, and the existence check looks at one id. We need to be able to create every missing translation row for a language in one statement, and to count and list the phrases still untranslated in it, so that adding a language is practical and its progress can be seen. Existing queries must stay as they are.

The templates here treat a translation as something handled one phrase at a time. `InsertIdiomaTraduccion` writes a single `ID`, `IDIOMA` pair, and `ExisteTraduccion` counts rows for a single id and language. To open a new language, a caller has to walk all the phrases, check each one and insert where the count is 0. `ExisteTraduccion` also asks only whether a row exists, not whether it has text. Since the insert fills no `TRADUCCION`, a freshly created row can satisfy the check while the phrase is still untranslated.

I add three templates. `InsertTraduccionesFaltantes` is an insert-select from `SFA_DICCIONARIO` that skips phrases already having a row for the language. `CuentaPendientes` and `FrasesPendientes` count and list the phrases with no non-null translation. The last two must agree on what pending means, so they share one FROM and WHERE fragment held in a local constant. I considered a loop over the existing templates, but that is two statements per phrase for something the database answers in one, and this method's role is registering SQL, not running it.

Take a dictionary with ids 1, 2 and 3 and the language EN, where id 1 is translated, id 2 has a row with no text and id 3 has no row. With the present templates, the caller must find out that 3 is the gap and run `InsertIdiomaTraduccion` for it. With the new ones, one run of `InsertTraduccionesFaltantes` inserts only the pair 3 and EN, and a second run inserts nothing. `CuentaPendientes` gives 2 both before and after that insert, and `FrasesPendientes` returns ids 2 and 3 ordered by phrase. Creating the rows therefore never makes a language look finished.

An empty language needs care. Oracle treats an empty string as null, so the comparison inside NOT EXISTS would never match and the bulk insert would try to write a null language for the whole dictionary. The template therefore requires the language to be non-null and inserts nothing in that case. The two pending queries only read, and with an empty language they simply report every phrase. I also take the language from a one-row select on DUAL, so that the `&&idioma&&` marker appears once per template, as in the existing ones. Whatever fills the markers then meets no repeated marker, which it probably handles but which I would otherwise have to check.

The existing names and their SQL stay untouched, and the new entries go through the same `QueryMap.Add` call as the rest. A test should pin the three-phrase case above: the rows inserted on the first and second run, the count on both sides of the insert, and the listed ids. It should also run the insert with an empty language and expect no rows, and confirm that a translation in another language does not remove a phrase from the pending list.

@@ -102,6 +102,17 @@
             base.QueryMap.Add("InsertIdiomaTraduccion",
                               "INSERT INTO SFA_DICCIONARIO_TRADUCCION(ID, IDIOMA) VALUES (&&id&&, '&&idioma&&')");
 
+            // Creates the missing translation rows of a language for the whole dictionary.
+            // Phrases that already have a row are skipped, so it can be run again safely.
+            // An empty language is null in Oracle and inserts nothing.
+            base.QueryMap.Add("InsertTraduccionesFaltantes",
+                              "INSERT INTO SFA_DICCIONARIO_TRADUCCION(ID, IDIOMA) " +
+                              "SELECT d.ID, i.IDIOMA " +
+                              "FROM SFA_DICCIONARIO d, (SELECT '&&idioma&&' IDIOMA FROM DUAL) i " +
+                              "WHERE i.IDIOMA IS NOT NULL " +
+                              "AND NOT EXISTS (SELECT 1 FROM SFA_DICCIONARIO_TRADUCCION t " +
+                              "WHERE t.ID = d.ID AND t.IDIOMA = i.IDIOMA)");
+
 
             //Devuelve el mensaje traducido 
             base.QueryMap.Add("TraduccionPalabra", "SELECT nvl(frase,'') FROM SFA_V_DICCIONARIO WHERE frase = '&&frase&&'");
@@ -114,6 +125,21 @@
             base.QueryMap.Add("ExisteTraduccion",
                               "SELECT count(id) FROM SFA_V_TRADUCCION WHERE id = &&id&& and idioma = '&&idioma&&'");
             base.QueryMap.Add("CodigoFrase", "SELECT id FROM SFA_DICCIONARIO WHERE frase = '&&frase&&'");
+
+            // A phrase is pending in a language when it has no translation row there, or when
+            // its row still has no text. Shared so that the count and the list always agree.
+            const string pendientes =
+                "FROM SFA_DICCIONARIO d " +
+                "WHERE NOT EXISTS (SELECT 1 FROM SFA_V_TRADUCCION t " +
+                "WHERE t.ID = d.ID AND t.IDIOMA = '&&idioma&&' " +
+                "AND t.TRADUCCION IS NOT NULL)";
+
+            // Returns a count, so 0 means the language is completely translated.
+            base.QueryMap.Add("CuentaPendientes", "SELECT count(d.ID) " + pendientes);
+
+            // Lists the pending phrases themselves, in alphabetical order.
+            base.QueryMap.Add("FrasesPendientes",
+                              "SELECT d.ID, d.FRASE " + pendientes + " ORDER BY d.FRASE");
         }
     }
 }
